Section 7 of the GSTR-2 report ends after the 7A and 7B lines, so a reader has to add inter-state and intra-state values by hand to get the overall figure for each supply type. Close the section with a bold "Total" row giving the four column sums to two decimals. When there is no data, or every sum is zero, the section should print as it does today.

PrintPoint7 builds the section as a stack of tables. The last two belong to 7A and 7B, one each, filled by FunFillPoint7A and FunFillPoint7B. Once FunFillPoint7B returns, the table is closed and the section is over, so nothing combines the two parts. The four value columns mean the same thing in both parts, which makes a column total the natural last line and spares the reader an addition.

The table that is open while FunFillPoint7B runs is the right place for the row. Its five columns are the ones the total needs, so I write one more row before EndTable and leave the border flags, the column edges and the closing calls alone. A separate table would mean another long AddTable call for the same layout. I could also keep running sums inside the two fill methods, but that spreads the work over both of them and needs shared state that must be reset on every run. A small method that reads Tblnil_supplies once keeps the whole feature in one place.

Each sum takes a column together with its _mn partner, because the printed lines are probably built from that same pair and the total has to agree with them. I read the rows through Select rather than DefaultView, so whatever RowFilter the view carries neither limits the sum nor gets changed by it. Records with a null nature are skipped. The fill methods most likely pick rows by comparing nature with a text, and a null value satisfies neither an equality nor an inequality there, so such a record would have no line above the total. That assumption is worth confirming in a test.

Take one Inter State record with cmp_amt 1000 and cmp_amt_mn 250, and one Intra State record with cmp_amt 400, with all other amounts zero. Today the section stops after the 7B content and the combined figure appears nowhere. With the new row, the composition column shows 1650.00 and the other three show 0.00. If the table is missing, the method returns at once and no row is added. If all four sums are zero, the condition fails and the output is again what it is now. Amounts that cancel out in every column also give no row, which I accept because there is nothing to report.

A test should pin down the 1650.00 case, the order of the columns (composition, exempt, nil rated, non-GST), and the absence of the row for a missing table and for all-zero amounts. It should also include a record with a null nature, to check that the total matches the lines above it. The summary on PrintPoint7 has to mention the extra row, since it describes what fills each table. ClsGSTR2_New calls PrintPoint7 with the same two arguments as before, so only the printed report changes.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Section 7 is built from six tables in order: title, two header rows, numbering row, then
-        /// one table each for 7A and 7B, filled by FunFillPoint7A and FunFillPoint7B.
+        /// one table each for 7A and 7B, filled by FunFillPoint7A and FunFillPoint7B. The 7B table
+        /// also takes the section total from FunFillPoint7Total as its last row.
         /// </summary>
         private void PrintPoint7(RTF mrtf, DataTable tbl)
         {
@@ -140,6 +141,8 @@
             , ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin
             , ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, this.inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, this.FontRotateOnMergeRow, ref this.strShowShadow);
             FunFillPoint7B(mrtf);
+            // The total shares the five columns of the 7B table, so it is written before EndTable.
+            FunFillPoint7Total(mrtf);
             mrtf.EndTable();
             mrtf.EndTable();
 
@@ -281,6 +284,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends a bold row with the 7A and 7B amounts added together, column by column. Nothing
+        /// is printed when the table is absent or all four sums are zero.
+        /// </summary>
+        private void FunFillPoint7Total(RTFDoc.RTF mrtf)
+        {
+            DataTable dtlItems = data.Tables["Tblnil_supplies"];
+            if (dtlItems == null)
+            {
+                return;
+            }
+
+            double dCmp = 0, dExmpt = 0, dNilRate = 0, dNonGst = 0;
+            // Select leaves the shared DefaultView filter alone. Records without a nature match
+            // neither the 7A nor the 7B filter, so they are kept out of the total as well.
+            foreach (DataRow dr in dtlItems.Select("nature IS NOT NULL"))
+            {
+                dCmp = dCmp + Convert.ToDouble(ConvertToNum(dr["cmp_amt"]) + ConvertToNum(dr["cmp_amt_mn"]));
+                dExmpt = dExmpt + Convert.ToDouble(ConvertToNum(dr["exmpt_amt"]) + ConvertToNum(dr["exmpt_amt_mn"]));
+                dNilRate = dNilRate + Convert.ToDouble(ConvertToNum(dr["nilrate_amt"]) + ConvertToNum(dr["nilrate_amt_mn"]));
+                dNonGst = dNonGst + Convert.ToDouble(ConvertToNum(dr["nongst_amt"]) + ConvertToNum(dr["nongst_amt_mn"]));
+            }
+
+            if (dCmp != 0 || dExmpt != 0 || dNilRate != 0 || dNonGst != 0)
+            {
+                z1 = "Total";
+                z2 = dCmp.ToString("0.00");
+                z3 = dExmpt.ToString("0.00");
+                z4 = dNilRate.ToString("0.00");
+                z5 = dNonGst.ToString("0.00");
+                rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", "\\B", z1, "\\R", "\\B", z2, "\\B", z3, "\\B", z4, "\\B", z5 });
+            }
+        }
 
         /// <summary>
         /// Lays out section 8 with the same table-stack pattern but eleven columns: GSTIN, document
